Switching the mirror component off does not really switch it off. The camera keeps the last projection it was given, so a mirrored view stays flipped, now with its front faces culled, and later changes to the field of view are ignored. A component switched off in the middle of a render can also leave inverted culling on for other cameras. Stage changes sent while it is off are lost, so it comes back with an outdated orientation.

Switching it off should give the camera its normal projection back, also in `CameraProjection`, and switching it on should match the latest stage.

The component does its work in the camera callbacks. Before culling it resets the camera's projection, multiplies it by `_scaleMatrix`, stores the result in `CameraProjection` and assigns it to the camera. Before rendering it sets `GL.invertCulling` from `_mirrorActive`, and after rendering it sets that flag to false. This holds together while every callback arrives. `OnDisable` is where it falls apart, because it only removes the `StageChangeMessage` listener and leaves everything else as the last frame had it.

The projection is the most visible leftover. Assigning `projectionMatrix` in Unity is sticky: the camera uses that matrix until `ResetProjectionMatrix` is called and stops deriving one from its field of view and aspect. The only reset is the one at the start of each pre-cull, and that callback no longer arrives once the component is disabled. The flip therefore stays, but the matching culling inversion does not, so the camera draws a mirrored scene with the wrong faces culled.

Take a camera with a 90 degree field of view and a square aspect, so the first element of its projection is 1. With the negative X scale, pre-cull assigns a matrix whose first element is -1. Disable the component today and it stays at -1 while `GL.invertCulling` is false for that camera. Narrow the field of view to 60 degrees afterwards and it is still -1. With the release in `OnDisable` the element goes back to 1 at once, and narrowing the view gives about 1.73, as it would for any plain camera.

I want the reset to happen only when this component has actually set the projection. If it is disabled before its first pre-cull, the camera may carry a projection that some other script assigned, and that is not mine to clear. So `_projectionOverridden` turns true in `OnPreCull` and false on release. An unconditional reset would be shorter, but it would trade one leftover for a different surprise. When the override did happen, pre-cull had already discarded any earlier custom matrix, so a reset loses nothing more.

`CameraProjection` has to follow. It is public, and other code in the program refers to this class, so a reader probably expects the matrix the camera is using. After the release I read it back from the camera, otherwise it would go on reporting the flipped matrix. A caller that reads it while the component is off gets a different value than today, which is why the task says so. `_mirrorActive` I leave as it is, since it holds the orientation to use and not whether the component is running.

The culling flag is global, and that makes it the nastier leftover. If another script disables this component between its pre-render and post-render callbacks, `OnPostRender` never runs here and the flag stays true for whatever renders next. Setting it to false in every `OnDisable` would be wrong as well, because a different mirrored camera could be rendering at that moment and depend on it. `_cullingInverted` records whether this component turned it on, and only then does the release turn it off.

The same pairing matters on the way in. A component enabled after its camera has culled but before it renders gets `OnPreRender` without having applied a projection. Today it would invert culling for an unflipped image. Requiring `_projectionOverridden` as well keeps the two halves together: that one frame renders as an ordinary unmirrored frame, and the next one is mirrored correctly.

The other half of the problem is the subscription. Because the listener lives between `OnEnable` and `OnDisable`, a stage change sent while the component is off never arrives. Suppose it is disabled with `_mirrorActive` true and the next stage calls for false: today it comes back true and stays that way until another message is sent. Listening from `Awake` to `OnDestroy` means the value is already false when it is enabled again. Asking for the current stage in `OnEnable` would be an alternative, but nothing here offers such a query, and keeping the listener needs none.

The order in `Awake` matters: the default orientation is applied first and the listener is added after it, so a message cannot be overwritten by the default. Unity calls `OnDestroy` only on objects whose `Awake` has run, so adding and removing stay balanced. It still has to be checked that the router does not clear its listeners in the middle of a scene, since enabling the component no longer subscribes it again.

A test should render a mirrored frame, disable the component and compare both the camera's projection and `CameraProjection` with an unmirrored camera of the same settings. It should also disable a component that has not rendered yet and find a custom projection intact, disable one during its own render and find `GL.invertCulling` false, and send a stage message while it is off and check `MirrorActive` once it is back on.

@@ -16,6 +16,10 @@
 		private bool _mirrorActive = true;
 		/*Initial Scale Matrix*/
 		private Matrix4x4 _scaleMatrix;
+		/*True while the camera uses the projection assigned by this component*/
+		private bool _projectionOverridden;
+		/*True while the global culling flag is inverted by this component*/
+		private bool _cullingInverted;
 
 		public Matrix4x4 CameraProjection { get; private set; }
 
@@ -28,6 +32,9 @@
 		{
 			_camera = GetComponent<Camera>();
 			SetMirror(MirrorByDefault);
+			// Listens for the whole lifetime, not only while enabled, so a stage change that
+			// arrives while the component is off is respected when it is switched on again.
+			MessageRouter.AddListener<StageChangeMessage>(HandleStageChangeMessage);
 		}
 
 		private void SetMirror(bool active)
@@ -58,29 +65,60 @@
 			CameraProjection = _camera.projectionMatrix*_scaleMatrix;
 			//Perspective X Scale should be simulating camera screen, so we want to render what it sees in a mirrored view
 			_camera.projectionMatrix = CameraProjection;
+			_projectionOverridden = true;
 		}
 
 		void OnPreRender()
 		{
 			// A negative X scale reverses the triangle winding order, so culling has to be
-			// inverted while mirrored or front faces would be culled.
-			GL.invertCulling = _mirrorActive;
+			// inverted while mirrored or front faces would be culled. If the component was enabled
+			// after this camera culled, the projection is not flipped yet and culling stays normal.
+			_cullingInverted = _mirrorActive && _projectionOverridden;
+			GL.invertCulling = _cullingInverted;
 		}
 
 		void OnPostRender()
 		{
 			// Restored after this camera renders so other cameras cull normally.
 			GL.invertCulling = false;
-		}
-
-		void OnEnable()
-		{
-			MessageRouter.AddListener<StageChangeMessage>(HandleStageChangeMessage);
+			_cullingInverted = false;
 		}
 
 		void OnDisable()
 		{
+			ReleaseCulling();
+			ReleaseProjection();
+		}
+
+		void OnDestroy()
+		{
 			MessageRouter.RemoveListener<StageChangeMessage>(HandleStageChangeMessage);
+		}
+
+		private void ReleaseCulling()
+		{
+			// OnPostRender is not called on a disabled component, so when it is switched off in
+			// the middle of a render the global flag has to be restored here. Otherwise the flag
+			// is left alone, because another mirrored camera may be rendering with it.
+			if (!_cullingInverted)
+			{
+				return;
+			}
+			GL.invertCulling = false;
+			_cullingInverted = false;
+		}
+
+		private void ReleaseProjection()
+		{
+			// An assigned projection stays on the camera until it is reset. A projection that
+			// this component did not assign is not touched.
+			if (!_projectionOverridden)
+			{
+				return;
+			}
+			_camera.ResetProjectionMatrix();
+			CameraProjection = _camera.projectionMatrix;
+			_projectionOverridden = false;
 		}
 
 		private void HandleStageChangeMessage(StageChangeMessage stageChangeMessage)
